The Excel import turns blank rows inside the used area into nameless customers, which then sit beside the real ones. Rows without any customer details, even if they carry an agency number, should be left out, so that only real customers are imported. Rows with any detail must still come through.

Right now every row that gets through the block without an exception reaches listele.Add(musteri), and nothing asks whether the row held anything. A used range in Excel can include rows that were only formatted, or whose contents were cleared, so such a row probably comes through with empty strings in its text fields and is added like any other customer. No exception is involved, so the catch does not help here.

I put the condition directly at listele.Add, because that is the point where a row becomes part of the import. The check itself goes into musteriBosMu, which looks at the eleven text fields that probably come from the sheet: name, surname, TC, contact, address, province, district, the two phone numbers, e-mail and group. Stopping at the first blank row would be simpler, but it would lose real customers below a gap. Testing MusteriAdi alone would drop a row that has only a TC or a phone number, which somebody may still want to complete later.

AcenteID needs care. It probably falls back to 1 when its cell is empty, so its value cannot tell a blank row from a filled one. I leave it out of the check, which means a row with only an agency number is left out too; it identifies no customer anyway. I use IsNullOrWhiteSpace so that cells holding just spaces count as empty, and so that a field that was never set does not throw.

With all eleven fields empty, the present code adds one record; with the check, musteriBosMu returns true and nothing is added. With Adi "Ali" and the rest empty, it returns false and the record is added as today. Tests should pin down those two rows, a row of spaces, a row with only Telefon1, a row with only an agency number, and a blank row between two filled ones. MainForm only constructs the control without arguments or finds it among the open screens, so it needs no change.

@@ -185,7 +185,12 @@
                 musteri.SatisTemsilcisiID = 0;
                 musteri.MusteriTipi = 0;
 
-                listele.Add(musteri);
+                // The used range can include blank rows, for example rows that are only formatted.
+                // They hold no customer and are left out of the list.
+                if (!musteriBosMu(musteri))
+                {
+                    listele.Add(musteri);
+                }
 
             }
             catch
@@ -201,6 +206,20 @@
         excel.Quit();
         System.Runtime.InteropServices.Marshal.ReleaseComObject(excel);
         kayitla();
+    }
+
+    /// <summary>
+    /// True when every text field read from the sheet is empty or white space. AcenteID is not
+    /// checked, because an empty cell also gives it the value 1.
+    /// </summary>
+    private static bool musteriBosMu(PoliceMusteriSurregate musteri)
+    {
+        string[] alanlar =
+        {
+            musteri.Adi, musteri.Soyadi, musteri.TC, musteri.Yetkili, musteri.Adres, musteri.Il,
+            musteri.Ilce, musteri.Telefon1, musteri.Cep, musteri.EPosta, musteri.GrupAdi
+        };
+        return alanlar.All(alan => string.IsNullOrWhiteSpace(alan));
     }
 
     private void kayitla()
